The staggered effect sequence plays only once in an object's life. If the object is switched off and on again, nothing restarts: entries still waiting never appear, and finished ones have either stopped emitting or been destroyed. An effect object therefore cannot be reused and has to be created anew for every showing.

Please add an inspector option, off by default, that plays the whole sequence again each time the object is enabled. With it on, every listed object should start hidden and be hidden rather than destroyed when its time is up. Objects without the option must behave as they do now.

The sequence is launched from Start, and Unity calls Start once per component. Deactivating the game object also ends its coroutines, so an entry still waiting in ActiveOn is abandoned, and nothing launches it again when the object comes back. The end of a run is just as final: an object with a legacy emitter has emit set to false and never set back, and an object without one is destroyed.

So relaunching alone does not give a replay. Three things have to hold on the second run: the entries must still exist, they must begin hidden so the delay means something, and the emitters must emit again. I put all of this behind one public bool, m_bReplayOnEnable, which defaults to false. Existing prefabs and scenes then keep the run-once behaviour, including the destroy, which somebody may rely on for cleanup.

The launching loop moves into its own method, PlayAll. Start calls it, then looks up CurMEff as it does now, and finally sets m_bStarted. OnEnable calls PlayAll only when the option is on and m_bStarted is true. That second condition matters because Unity calls OnEnable before Start on the first activation; without it the first showing would launch every entry twice. Doing everything from OnEnable instead would be shorter, but it would shift the timing of the first run for every existing user, so I keep Start as the first trigger.

OnEnable also fires when only the component is toggled, and in that case Unity leaves the coroutines running. A replay would then overlap the earlier run, and the old coroutine could hide an object in the middle of its new showing. Calling StopAllCoroutines before PlayAll rules that out. When the whole game object was deactivated the call has nothing left to stop and does no harm.

Take an entry with no emitter that starts inactive, with delay 1 and emit-off time 3. Today it appears at 1 second and is destroyed at 3; if the owner is disabled and then enabled at 10 seconds, nothing happens. With the option on it appears at 1 and is hidden at 3, and the enable at 10 makes it appear at 11 and hide at 13. If the owner is disabled at 0.5 seconds instead, the entry never appears today, whereas with the option the next enable starts its full delay afresh.

Entries without an emitter that are already active need a decision. At present they are left visible, and ActiveOn takes active-after-the-delay as a sign to schedule a timed destroy. In replay mode I hide every entry up front, so all of them follow the same delay, and I also keep the timed destroy out of that mode in case other code activates an entry during the wait. The alternative is to remember each entry's initial state and restore it, but that needs another array and gives a sequence in which some entries ignore their delay.

For emitters with an emit-off time, I set emit back to true right after switching the object on, since the previous run ended by clearing it. Entries with an emit-off time of 0 never have emission stopped here, so they need only the hiding and the delay. One limit remains: if an entry removes itself, for instance through an auto-destruct setting on a legacy particle animator, it is gone before the replay, so such settings probably have to be turned off on prefabs that use the option. Likewise, an entry living outside the owner's hierarchy stays as it is while the owner is disabled, and is hidden at the next enable.

A test should first pin the default: with the option off, an entry without an emitter is destroyed at its end time and a second enable launches nothing. With the option on, it should check that the first activation launches each entry once, that the same instance is hidden and shown again after re-enabling, that an emitter emits on the second run, and that toggling only the component mid-run leaves a single sequence going. Entries that are children of the owner deserve their own case, because they are hidden from within the owner's OnEnable.

@@ -1,7 +1,9 @@
 /*
  * Staggers a set of effect objects: Start hands each entry of m_gParticle to an ActiveOn coroutine
  * that waits its delay, switches it on and, given an emit-off time, later stops its emitter or
- * destroys it. Update keeps a LineRenderer's second point on this object while a MoveEffect here
+ * destroys it. With m_bReplayOnEnable set, every later enable runs the sequence again and finished
+ * objects are hidden instead of destroyed.
+ * Update keeps a LineRenderer's second point on this object while a MoveEffect here
  * still moves.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	public GameObject[] m_gParticle;
 	public float[] m_fDelayTime;
 	public float[] m_fEmitOffTime;
+	// Plays the sequence again each time this object is enabled. Every entry then starts hidden
+	// and is hidden, not destroyed, at its emit-off time.
+	public bool m_bReplayOnEnable = false;
+	
+	private bool m_bStarted = false;
 	
 	private LineRenderer CurLineRenderer;
 	private MoveEffect CurMEff;
@@ -23,6 +30,24 @@
 	// Use this for initialization
 	void Start () 
 	{
+		PlayAll();
+		CurMEff = gameObject.GetComponent<MoveEffect>();
+		m_bStarted = true;
+	}
+	
+	void OnEnable()
+	{
+		// The first enable comes before Start, which plays the first run itself.
+		if(m_bReplayOnEnable && m_bStarted)
+		{
+			// Disabling only this component leaves its coroutines running.
+			StopAllCoroutines();
+			PlayAll();
+		}
+	}
+	
+	void PlayAll()
+	{
 		if(m_gParticle.Length != 0)	//잡아줄때는 그 숫자에 맞춰 딜레이 타임을 만들어 두음 
 		{
 			// Only the first entry is null-checked here; m_fDelayTime and m_fEmitOffTime need at
@@ -31,8 +56,9 @@
 			{
 				for(int i = 0 ; i < m_gParticle.Length ; i++)
 				{
-					// Objects with a legacy emitter start hidden; others stay as they are.
-					if(m_gParticle[i].particleEmitter != null)
+					// Objects with a legacy emitter start hidden; others stay as they are unless
+					// the sequence is replayable.
+					if(m_bReplayOnEnable || m_gParticle[i].particleEmitter != null)
 					{
 						m_gParticle[i].SetActive(false);
 					} 
@@ -43,7 +69,6 @@
 				}
 			}
 		}
-		CurMEff = gameObject.GetComponent<MoveEffect>();
 	}
 	
 	// Update is cal**d once per frame
@@ -87,20 +112,30 @@
 			
 						// Still active after the delay means it was never hidden, so it only gets
 						// a timed destroy; e.g. delay 1, off 3 destroys it 2 seconds later.
-						if(particle.activeSelf)
+						// A replayable entry must survive, so it never takes this way out.
+						if(particle.activeSelf && !m_bReplayOnEnable)
 						{
 							Destroy(particle,CurEndTime-CurStartTime);
 							yield break;
 						}
 						particle.SetActive(true);
+						// The previous run left the emitter stopped.
+						if(m_bReplayOnEnable && particle.particleEmitter != null)
+						{
+							particle.particleEmitter.emit = true;
+						}
 				   
 						yield return new WaitForSeconds(CurEndTime-CurStartTime);
 						
 						// Emitter objects stop emitting so live particles finish; others are
-						// destroyed.
+						// destroyed, or only hidden when they are needed for a replay.
 						if(particle.particleEmitter!= null)
 						{
 							particle.particleEmitter.emit = false;
+						}
+						else if(m_bReplayOnEnable)
+						{
+							particle.SetActive(false);
 						}
 						else
 						{
